The Host and Content wrappers expose plug-in events through add_OnError, add_OnResize and add_OnFullScreenChange. Each one simply assigns the handler to the plug-in property. A second add silently discards the first handler. Nothing is returned, although add_OnError documents a Number eventId, and there is no way to detach a handler. Scripts built on these wrappers cannot have two independent listeners for the same event, and they cannot unsubscribe. Each add should keep the handlers attached before it and return an id. A matching remove method per event should detach exactly that handler.

The three event methods in the wrapper script share one pattern. Each checks its argument with TypeSafety({"Function" : handler}) and then runs a plain assignment: this.element.OnError = handler, this.element.OnResize = handler or this.element.OnFullScreenChange = handler. Because the plug-in property holds a single function, the method name add_ promises something the body does not do. A second call replaces the first handler, and the first caller is never told. The add_OnError documentation also declares a returns element of type Number described as eventId, but the function falls off its end and yields undefined. Editors that read those /// comments will suggest a value that never arrives.

Take add_OnResize(a) followed by add_OnResize(b) on one Content wrapper. Today the element's OnResize property ends up as b, and a never runs again. Both calls return undefined. I want a to receive id 0 and b id 1, and a resize to run a and then b. A later remove_OnResize(0) should stop a while b keeps running under id 1.

The natural fix is a single dispatcher function per element and event name. The dispatcher sits in the plug-in property and calls every registered handler in order. I am adding two helpers to the wrapper block: AddPluginEventHandler(pluginElement, eventName, handler) and RemovePluginEventHandler(pluginElement, eventName, eventId). The add helper reads pluginElement[eventName]. If what it finds is not one of our dispatchers, meaning it is falsy or lacks a handlers array, it builds a new dispatcher. The dispatcher closes over a fresh handlers array, exposes that array as its handlers property, and is written back into the property. The handler is then pushed, and its index is returned as the event id.

I considered keeping the handler list on the wrapper object instead of the element. That does not survive the way the wrappers are used. Host.get_content returns new Content(this.element.content) on every call, so each caller usually holds a different Content instance over the same plug-in content. A list stored per wrapper would split across those instances. The instances would then take turns overwriting the single plug-in property, which is the very problem I am trying to remove. Hanging the list on the function that sits in the property keeps it in one place no matter how many wrappers exist.

For removal I set the slot to null rather than splicing it out of the array. Splicing would shift every later handler down by one, so ids already handed out would point at the wrong functions. With null slots, ids stay stable for the life of the dispatcher, and the dispatcher skips empty slots when it runs. The array only grows, but handlers on these events are attached a handful of times per page, so this cost is negligible.

There is one compatibility case I care about. Other page code may already have assigned a plain function to, say, the OnError property before anyone calls add_OnError. Simply replacing it would reproduce the silent-discard bug in a new form. So when the value in the property is a function but not a dispatcher, which IsFunction detects by the presence of apply, the new dispatcher seeds its list with that function. For example, with element.OnError already set to f, add_OnError(g) yields a handler list of [f, g] and returns 1. Both f and g run on error. The pre-existing f sits at id 0, which its author never learned, but at least it is not dropped.

IsFunction comes from the type-checking block. The converter that assembles the final script appends TypeSafety before HostTypes, so both blocks end up in the same emitted script. The helpers are function declarations in any case, so they are hoisted and exist before any wrapper method can run. I put the helpers at the top of the wrapper block rather than in the type-checking block, because they exist only to serve the wrappers' event methods.

The dispatcher forwards with handlers[i].apply(this, arguments). Each handler therefore receives exactly the arguments the plug-in passes, probably a sender and event args, and the same this. A plain assignment would have given it the same call. Calls run in registration order, and a handler throwing stops the ones after it. That matches what a single assigned handler throwing would do today, and I do not want to swallow errors that the plug-in's own error path might report.

Each add_ method now ends with return AddPluginEventHandler(this.element, "<EventName>", handler), keeping the existing TypeSafety call in front. Each gains a remove_ counterpart: remove_OnError on Host, and remove_OnResize and remove_OnFullScreenChange on Content. Each remove_ checks TypeSafety({"Number" : eventId}) and then calls the remove helper. The remove helper does nothing if the property holds no dispatcher, or if the id is below 0 or not below the handler count. Passing an unknown id is therefore harmless rather than an error. I am adding the returns element to add_OnResize and add_OnFullScreenChange so all three documents agree with the behaviour.

A few edge cases follow from the code. A non-number id such as the string "0" fails IsNumber, because strings have no toPrecision. TypeSafety then throws "0 is not of type Number", and a null id throws the same way. Removing the same id twice simply nulls an already-null slot. Removing every handler leaves the dispatcher in place with an all-null list. A later add then finds it, still recognises it by its handlers property, and appends at the next index, so old ids are never reused.

One assumption is worth stating. The scheme relies on the plug-in returning the same function object when the event property is read back after being set. If a plug-in instead returns null or some wrapper for that property, the add helper sees no handlers property each time and builds a fresh dispatcher per call. Behaviour then falls back to today's replace-on-add, while still returning ids. That degradation is no worse than the present code, but it is probably worth checking against a real plug-in.

Callers from C# see no difference in shape. JavascriptStaticFormats.HostTypes is still a read-only property returning a fixed string, and the converter still concatenates it after TypeSafety. The string still begins and ends with CR-LF pairs, so the remark in the TypeSafety getter about suffixes remains true. The visible change is in the emitted script. The add_ methods now return numbers, three remove_ methods exist, and two global helper functions appear. I am updating the header comment and the HostTypes summary to say so.

A test should emit the script and run it in a JavaScript engine, with a plain object standing in for the plug-in element. It should cover several cases. Two add_OnResize calls return 0 and 1. Invoking element.OnResize calls both handlers in order with the forwarded arguments. remove_OnResize(0) stops only the first handler, and a following add returns 2. A function preassigned to OnError is kept at index 0. Finally, remove calls with -1, an index past the end, or before any add change nothing, while a string id throws from TypeSafety.

@@ -6,7 +6,8 @@
  * descriptions, with one formatted entry per type carrying its name, a comma-delimited hierarchy
  * string and a primitive flag. The wrappers call TypeSafety, and through it Convert.Is..., along
  * with Convert.To... functions, so these names must be defined in the same emitted script for the
- * wrappers to run.
+ * wrappers to run. Event registration on the wrappers goes through dispatcher helpers at the top of
+ * the wrapper block, which also rely on IsFunction from the type-checking block.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,39 @@
 
     private static string hostTypes =
     "\r\n" +
+    "function AddPluginEventHandler(pluginElement, eventName, handler)\r\n" +
+    "{\r\n" +
+    "    /// <summary>Attaches handler to the named plug-in event without replacing handlers attached earlier.</summary>\r\n" +
+    "    /// <returns type=\"Number\">eventId</returns>\r\n" +
+    "    var dispatcher = pluginElement[eventName];\r\n" +
+    "    if (!dispatcher || !dispatcher.handlers)\r\n" +
+    "    {\r\n" +
+    "        var handlers = [];\r\n" +
+    "        if (IsFunction(dispatcher))\r\n" +
+    "            handlers.push(dispatcher);\r\n" +
+    "        dispatcher = function()\r\n" +
+    "        {\r\n" +
+    "            for (var i = 0; i < handlers.length; i++)\r\n" +
+    "            {\r\n" +
+    "                if (handlers[i])\r\n" +
+    "                    handlers[i].apply(this, arguments);\r\n" +
+    "            }\r\n" +
+    "        };\r\n" +
+    "        dispatcher.handlers = handlers;\r\n" +
+    "        pluginElement[eventName] = dispatcher;\r\n" +
+    "    }\r\n" +
+    "    dispatcher.handlers.push(handler);\r\n" +
+    "    return dispatcher.handlers.length - 1;\r\n" +
+    "}\r\n" +
+    "\r\n" +
+    "function RemovePluginEventHandler(pluginElement, eventName, eventId)\r\n" +
+    "{\r\n" +
+    "    /// <summary>Detaches the handler attached under eventId; other handlers keep their ids.</summary>\r\n" +
+    "    var dispatcher = pluginElement[eventName];\r\n" +
+    "    if (dispatcher && dispatcher.handlers && (eventId >= 0) && (eventId < dispatcher.handlers.length))\r\n" +
+    "        dispatcher.handlers[eventId] = null;\r\n" +
+    "}\r\n" +
+    "\r\n" +
     "Host = function(HostXamlElement) \r\n" +
     "{\r\n" +
     "        /// <summary></summary>\r\n" +
@@ -193,7 +227,14 @@
     "    /// <param name=\"handler\" type=\"Function\" />\r\n" +
     "    /// <returns type=\"Number\">eventId</returns>\r\n" +
     "    TypeSafety({\"Function\" : handler});\r\n" +
-    "    this.element.OnError = handler;\r\n" +
+    "    return AddPluginEventHandler(this.element, \"OnError\", handler);\r\n" +
+    "}\r\n" +
+    "\r\n" +
+    "Host.prototype.remove_OnError = function(eventId) {\r\n" +
+    "    /// <summary>Detaches a handler previously attached with add_OnError.</summary>\r\n" +
+    "    /// <param name=\"eventId\" type=\"Number\" integer=\"True\">The value add_OnError returned.</param>\r\n" +
+    "    TypeSafety({\"Number\" : eventId});\r\n" +
+    "    RemovePluginEventHandler(this.element, \"OnError\", eventId);\r\n" +
     "}\r\n" +
     "\r\n" +
     "Host.prototype.get_element = function()\r\n" +
@@ -272,15 +313,31 @@
     "Content.prototype.add_OnResize = function(handler) {\r\n" +
     "    /// <summary>Occurs whenever the ActualHeight or ActualWidth property of the Silverlight control changes.</summary>\r\n" +
     "    /// <param name=\"handler\" type=\"Function\" />\r\n" +
+    "    /// <returns type=\"Number\">eventId</returns>\r\n" +
     "    TypeSafety({\"Function\" : handler});\r\n" +
-    "    this.element.OnResize = handler;\r\n" +
+    "    return AddPluginEventHandler(this.element, \"OnResize\", handler);\r\n" +
+    "}\r\n" +
+    "\r\n" +
+    "Content.prototype.remove_OnResize = function(eventId) {\r\n" +
+    "    /// <summary>Detaches a handler previously attached with add_OnResize.</summary>\r\n" +
+    "    /// <param name=\"eventId\" type=\"Number\" integer=\"True\">The value add_OnResize returned.</param>\r\n" +
+    "    TypeSafety({\"Number\" : eventId});\r\n" +
+    "    RemovePluginEventHandler(this.element, \"OnResize\", eventId);\r\n" +
     "}\r\n" +
     "\r\n" +
     "Content.prototype.add_OnFullScreenChange = function(handler) {\r\n" +
     "    /// <summary>Occurs whenever the FullScreen property of the Silverlight control changes.</summary>\r\n" +
     "    /// <param name=\"handler\" type=\"Function\" />\r\n" +
+    "    /// <returns type=\"Number\">eventId</returns>\r\n" +
     "    TypeSafety({\"Function\" : handler});\r\n" +
-    "    this.element.OnFullScreenChange = handler;\r\n" +
+    "    return AddPluginEventHandler(this.element, \"OnFullScreenChange\", handler);\r\n" +
+    "}\r\n" +
+    "\r\n" +
+    "Content.prototype.remove_OnFullScreenChange = function(eventId) {\r\n" +
+    "    /// <summary>Detaches a handler previously attached with add_OnFullScreenChange.</summary>\r\n" +
+    "    /// <param name=\"eventId\" type=\"Number\" integer=\"True\">The value add_OnFullScreenChange returned.</param>\r\n" +
+    "    TypeSafety({\"Number\" : eventId});\r\n" +
+    "    RemovePluginEventHandler(this.element, \"OnFullScreenChange\", eventId);\r\n" +
     "}\r\n" +
     "    \r\n" +
     "Content.prototype.get_element = function()\r\n" +
@@ -397,7 +454,8 @@
     /// <summary>
     /// Returns the wrapper script unchanged. The /// lines inside each emitted function body are
     /// XML documentation comments that JavaScript editors can read, and they are part of the output
-    /// text.
+    /// text. Each add_ event method keeps the handlers attached before it and returns a numeric
+    /// event id; the matching remove_ method detaches the handler registered under that id.
     /// </summary>
     public static string HostTypes
     {
